The inutilização registration window spells out how it closes, as a window or as a tab, once after a successful registration and again for the cancel button. The handler that runs after a command also checks success twice, which blurs what a cancelled command does. Keep the closing rule in one place and make the outcomes easy to read, with no change in behaviour, so the two ways of closing cannot drift apart.

The window has two ways to go away, and each carries its own copy of the same decision: if Funcoes.IsNull(AbaUuid) holds it calls Close(), otherwise it calls PantherTabs.Instancia.FecharAba(AbaUuid). One copy sits in a lambda inside DepoisExecutarComando, the other is the body of BtnCancelar_Click. The tab case matters, because the listing window opens this one through PantherTabs.Instancia.AbrirAba. If someone adjusts how a tab is closed in one copy and misses the other, cancelling and saving start to behave differently.

The same handler also makes the reader work out the cancelled case. The first condition asks for not cancelled and not successful, so a cancelled command slips past it and is only stopped because the second condition tests Sucesso again. I want to ask about Sucesso once. Without success, the message appears unless ComandoCancelado is set, and the method returns either way. After that point success is established, and the only question left is whether ComandoExecutado is InutilizarCommand.

For the closing rule I prefer a small private method, FecharJanela, that both paths call. Having the handler call BtnCancelar_Click would also remove the copy, but it would mean inventing a sender and event arguments and would make a successful registration read like a cancellation. BtnCancelar_Click keeps its name and signature, since the XAML probably binds to it. The dispatcher call stays as well, with Background priority, and simply receives FecharJanela as its action. Calling the method directly from the handler would be shorter, but it would change when the close runs relative to pending work, and that is not something a tidy-up should touch.

Take InutilizarCommand finishing with Sucesso true and AbaUuid equal to "a1". Today the first condition is false, the second is true, and the lambda calls FecharAba("a1"). With the new shape the success check lets it through, the command matches, and FecharJanela calls FecharAba("a1") at the same priority. Now take ComandoCancelado true and Sucesso false. Today both conditions are false and nothing happens; afterwards the handler enters the unsuccessful branch, skips the message and returns, so again nothing happens.

The remaining combinations deserve the same care. A failure that was not cancelled still shows RespostaComando with the same title, button and icon, and leaves the window open. A different command that succeeds still closes nothing. If both ComandoCancelado and Sucesso were ever true for InutilizarCommand, the present code closes the form, and so does the new order, because Sucesso is asked first. A test should pin down these combinations, plus the closing choice with and without an AbaUuid, reached from both the cancel button and a successful registration. The comments beside the conditions have to follow the new order, since the current one says a cancelled command falls through.

@@ -62,29 +62,29 @@
         {
             // The cast relies on the view model raising the event with itself as sender.
             DfeInutilizacao_ViewModel contexto = (DfeInutilizacao_ViewModel)sender!;
-            // A cancelled command falls through here without a message, and a failed one shows
-            // RespostaComando and stops.
-            if (!contexto.ComandoCancelado && !contexto.Sucesso)
+            // Without success the form stays open. A cancelled command stops here without a
+            // message, and a failed one shows RespostaComando first.
+            if (!contexto.Sucesso)
             {
-                LorlarenMessageBox.LorlarenBox.Show(contexto.RespostaComando, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (!contexto.ComandoCancelado)
+                    LorlarenMessageBox.LorlarenBox.Show(contexto.RespostaComando, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
-            // Only a successful InutilizarCommand closes the form. The close is invoked on the
-            // dispatcher at Background priority and so runs on the UI thread after pending
-            // higher-priority work.
-            if(contexto.ComandoExecutado == contexto.InutilizarCommand && contexto.Sucesso)
-                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
-                {
-                    if (Funcoes.IsNull(AbaUuid))
-                        Close();
-                    else
-                        PantherTabs.Instancia.FecharAba(AbaUuid);
-                }));
+            // Of the successful commands, only InutilizarCommand closes the form. The close is
+            // invoked on the dispatcher at Background priority and so runs on the UI thread after
+            // pending higher-priority work.
+            if (contexto.ComandoExecutado == contexto.InutilizarCommand)
+                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(FecharJanela));
 
         }
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
+        {
+            FecharJanela();
+        }
+
+        private void FecharJanela()
         {
             // When Funcoes.IsNull finds no AbaUuid, the window closes itself. Otherwise
             // PantherTabs closes the tab with that id.
